The scene tests mostly check that a state switches on, but several of the game's ways back to normal are never checked. Nothing shows that a blocker kills again once a speed boost has ended, or that the shield stops protecting once its glow fades. Nothing shows that sound effects come back when they are ticked on again, or that the tutorial returns on the next launch after it is re-enabled in the options. Add short cases that pin down each of these return paths, so a change that leaves a state stuck on is caught.

The suite already walks through every job of the game, but its checks lean one way. The speed-zone case places a Block3, waits for isSpeeding, and shows that a Block0 met during the boost does not kill. The shield case shows the "Sheild" glow, hits once without dying, waits five seconds and checks the glow is gone. The sound case ticks SFX off and proves that no "sound" line is printed. The options case ticks the tutorial on and then straight off again. Each of these shows the state turning on. None shows what happens once the game should have gone back to normal.

That matters because these return paths are the ones most easily broken without anyone noticing. A boost whose flag clears while collisions still pass through blockers would make the player immortal. A shield whose sprite hides on time while its protection stays would do the same. An SFX toggle that mutes the game but cannot unmute it would leave a silent game. A tutorial flag that is stored as "yes" but never read on launch would mean the option does nothing. The present asserts would pass in every one of these cases.

I add one short case for each, each in the class that already owns the subject. I keep the existing tests as they are. Extending them would make already long tests longer and would tie unrelated failures together. In the shield case, for example, the guard half would run after a shield that had failed to switch off. The new cases use only helpers the file already calls: StartRun, Place, PlaceAtPlayer, Hit, Until, Shown, Play.Tap, Launch, PlayerPrefs.Save and the printed list.

For the boost I follow the zone test's own setup. I place a Block3 a unit below the player and wait for isSpeeding to turn true and then false. Then I move the player to x = 2 and place a Block0 a unit below. That position and block are what BlockerAndLaserKill already uses to get a death, so the case expects Until(() => This.Dead) to succeed. The case only shows something because the boosting half of the zone test proves the same layout is survived while isSpeeding is true. Both cases together pin the boundary. Until probably has a limit of a few seconds. The zone test already waits 1.6 s for the boost to end, and it already uses Until for the slower return of timeScale to 1, so the wait should fit.

For the shield I repeat the opening of ShieldProtectsAndGuardTakesThreeHits: PlaceAtPlayer with "Block0" and "Shield" at 0.5, then Until "Sheild" is shown. I keep the misspelt name, since Shown looks the object up by it. Then I wait the same five seconds, check the glow is hidden and call Hit. After the guard loop, the fourth Hit sets This.Dead at once, so I assert Dead straight after the call. One difference from the existing test is that no hit lands while the shield is up. If the shield only times out after absorbing a hit, this case would fail, and that would be a real gap worth knowing about. The existing test waits five seconds after a hit, and that suggests a plain timer.

For sound I mirror SoundEffectsOffSilenceTheGame. I write HowToPlay = "no" into the prefs file, launch, open options, tick SFX off and then on, and check that SFX is stored as "yes". Then I clear printed, tap back and TapToPlay, and pick up a Block1 coin. Under the current lines, the off case leaves printed with no "sound" line. In the new case, with SFX back to "yes", I expect "sound CoinPickUpSound", the same line CoinAddsTheMultiplier looks for. The back tap will also print ButtonPressSound after the clear. That is harmless, because I assert that the coin line is contained, not that it is the only line. I wait for CoinScore == 1, as the off case does, since both start from an empty score.

For the tutorial I start from a prefs file with HowToPlay = "no" and assert it is hidden at launch. That makes the later "shown" mean something. I tap options, tap howToPlayUnticked and back, and check the stored value is "yes". Then I save and launch again. StartRunShowsTheTutorialUntilItIsCrossedOut calls PlayerPrefs.Save before its relaunch so the file carries the value, and I do the same. After the relaunch I expect HowToPlay shown. I also expect the first TapToPlay to leave FallDistance hidden until the cross is tapped, the same sequence the first test pins for a fresh install. So with the file saying "no" the tutorial is skipped, and after the option turns it on it is shown again with the same gating.

Edge cases are few. Each case starts from its own prefs or a fresh StartRun, so no state leaks between them. The sound case clears printed before the taps that matter, as its sibling does. The boost case does not move the DeathZone. The boost lasts under two seconds and the player falls normally, as in the zone test, so the zone should stay behind the player as it does there.

No production code, helper or existing assertion changes. No check is loosened. The four cases only add expectations about the way back to normal, so a regression in any of the game's "off" paths now fails a named test.

@@ -278,6 +278,20 @@
 		// about no rotation.
 		Assert.True(Until(() => Scene.Camera.transform.localRotation.w > 0.999f));
 	}
+
+	[Fact]
+	public void BlockersKillAgainOnceTheBoostEnds()
+	{
+		StartRun();
+		// The same Block0 at x = 2 that is passed while boosting is expected to kill once
+		// isSpeeding has turned false again.
+		Place("Block3", Player.transform.position.y - 1);
+		Assert.True(Until(() => This.isSpeeding));
+		Assert.True(Until(() => !This.isSpeeding));
+		Player.transform.position = new Vector3(2, Player.transform.position.y, -2.13f);
+		Place("Block0", Player.transform.position.y - 1);
+		Assert.True(Until(() => This.Dead));
+	}
 }
 
 public class PowerUpTests : SceneTest
@@ -308,6 +322,20 @@
 		Assert.True(Shown("Guard"));
 		Assert.Contains("sound GuardDownSound", printed);
 		Play.Wait(0.25f);
+		Hit();
+		Assert.True(This.Dead);
+	}
+
+	[Fact]
+	public void ShieldStopsProtectingOnceItFades()
+	{
+		StartRun();
+		// No hit lands while the shield is up; after 5 s the glow is expected gone and the
+		// next hit kills.
+		PlaceAtPlayer("Block0", "Shield", 0.5f);
+		Assert.True(Until(() => Shown("Sheild")));
+		Play.Wait(5);
+		Assert.False(Shown("Sheild"));
 		Hit();
 		Assert.True(This.Dead);
 	}
@@ -394,6 +422,27 @@
 	}
 
 	[Fact]
+	public void TutorialTurnedBackOnShowsOnTheNextLaunch()
+	{
+		// Starting from HowToPlay = no, ticking the tutorial on and saving is expected to bring it
+		// back on the next launch, with the distance hidden until the cross.
+		File.WriteAllText(prefs, "string\tHowToPlay\tno\n");
+		Launch();
+		Assert.False(Shown("HowToPlay"));
+		Play.Tap("options");
+		Play.Tap("howToPlayUnticked");
+		Play.Tap("back");
+		Assert.Equal("yes", PlayerPrefs.GetString("HowToPlay"));
+		PlayerPrefs.Save();
+		Launch();
+		Assert.True(Shown("HowToPlay"));
+		Play.Tap("TapToPlay");
+		Assert.False(Shown("FallDistance"));
+		Play.Tap("cross");
+		Assert.True(Shown("FallDistance"));
+	}
+
+	[Fact]
 	public void CustomiseShowsUnlocksAndKeepsATrail()
 	{
 		File.WriteAllText(prefs, "string\tHowToPlay\tno\nint\tCoinScore\t120\n");
@@ -520,6 +569,25 @@
 	}
 
 	[Fact]
+	public void SoundEffectsBackOnAreHeardAgain()
+	{
+		File.WriteAllText(prefs, "string\tHowToPlay\tno\n");
+		Launch();
+		Play.Tap("options");
+		Play.Tap("SFXTicked");
+		Play.Tap("SFXUnticked");
+		Assert.Equal("yes", PlayerPrefs.GetString("SFX"));
+		// Cleared after sound effects are back on, so the coin's sound is expected among the
+		// lines that follow.
+		printed.Clear();
+		Play.Tap("back");
+		Play.Tap("TapToPlay");
+		Place("Block1", Player.transform.position.y - 1);
+		Assert.True(Until(() => PlayerPrefs.GetInt("CoinScore") == 1));
+		Assert.Contains("sound CoinPickUpSound", printed);
+	}
+
+	[Fact]
 	public void AnalyticsStartsWithTheScene()
 	{
 		Launch();
